Let the dialog start the bottom purchase record panel afresh. Today every ShowRecordItems call adds rows to the grid and nothing takes them away, so a second set of records always lands behind the first. The only way to lose old rows is to destroy the whole panel. Add a ReplaceRecordItems call that shows only the records it is given, and a ClearRecordItems call that empties the panel, scrolls it back and hides it until records are shown again. ShowRecordItems must keep accumulating as it does now, and clearing a destroyed panel should be harmless.

ShowRecordItems runs a loop over datas and instantiates one prefab per entry under m_recordGrid.gameObject. The reference to each new object lives in the local variable go and is gone once the iteration ends. The class keeps the root, the grid and the scroll view, but nothing about the rows. So it can add rows and can drop the whole root in Destroy, with no step in between.

Take a panel that is given three records and later two others. Under the present lines the loop runs three times, then twice, and the grid ends up with five children. A caller who wants the two new records alone has to destroy the panel and build another one. With the new call, the same sequence leaves two rows: the three old ones go first, and then the loop runs twice.

I could make ShowRecordItems itself clear the grid on entry, but that would change what the current caller gets. BuyCoinDialogSys passes datas to ShowRecordItems and also uses ShowLastOne, which fits a list that grows purchase by purchase. If datas holds only the latest purchases, clearing on entry would wipe the history the player is looking at. Accumulating therefore stays the meaning of ShowRecordItems, and the fresh start becomes something a caller asks for by name.

To remove rows I need to know which ones this class made. Walking the children of the grid's transform would work too, but it would also catch anything the prefab author placed under that object. A list of the instantiated objects, filled right after InstantiatePrefab, is exact and costs one line in the loop. ReplaceRecordItems then stays tiny: it clears, and hands datas to ShowRecordItems, so there is still a single place that builds a row.

The trap in the clearing step is timing. Object.Destroy does not remove an object at once; it goes at the end of the frame. In a replace, the new rows are created in the same frame, so the old ones could still be counted as children when the grid lays itself out, and the new rows would start after three cells of nothing. I therefore deactivate each row and detach it from its parent before destroying it. Deactivating comes first so that a detached row is never an active widget without its panel.

The scroll offset needs similar care. ShowRecordItems does reset the scroll view, but after a clear that reset would run with no rows and with the root hidden. A scroll view probably has little to work with in that state and may leave the offset alone. So ClearRecordItems resets the position first, while the rows are in place and the root is still as the caller left it. The library's exact behaviour there is worth checking in the running dialog, along with any scroll animation that ShowLastOne may have started.

Edge cases are few. Clearing before anything was shown walks an empty list and sets an already hidden root inactive. Replacing with an empty list removes the old rows and then reveals an empty panel, because ShowRecordItems ends by activating the root whatever the count; a caller who wants the panel gone should use ClearRecordItems. After Destroy, m_root is null and ClearRecordItems returns at once, the same courtesy ShowLastOne has according to the header comment.

Destroy also has to forget the tracked rows. They are children of the grid and go down with the root, so they need no destruction of their own, but the list would otherwise hold references to dead objects for as long as the wrapper lives. The header comment needs to grow as well: it should say that ShowRecordItems accumulates, since that is now a choice between calls, and its sentence about Destroy should cover ClearRecordItems too.

A test should pin down the child count of the grid: three records and then two through ShowRecordItems give five, while three and then two through ReplaceRecordItems give two within the same frame, without waiting for the deferred destruction. It should also check that ClearRecordItems leaves the root inactive with no children under the grid, that a later ShowRecordItems brings the root back with only its own rows, and that ClearRecordItems after Destroy does not throw.

@@ -3,7 +3,9 @@
  * ShowRecordItems resets the scroll view and instantiates one item prefab per record as a child of
  * the grid. It fills in the gold cost and coin gain and picks a crit sprite from the map shared
  * with BuyRecordItemUI. It then asks the grid to lay out its children and reveals the root.
- * Destroy releases the root, after which ShowLastOne does nothing.
+ * Each ShowRecordItems call adds its rows after the ones already there. ReplaceRecordItems drops
+ * the earlier rows first, and ClearRecordItems drops them and hides the root.
+ * Destroy releases the root, after which ShowLastOne and ClearRecordItems do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     GameObject m_root;
     UIGrid m_recordGrid;
     UIScrollView m_scrowView;
+    // Rows this class has put under the grid, oldest first. Anything else that sits under the grid
+    // is not listed here and is left alone when the rows are cleared.
+    List<GameObject> m_items = new List<GameObject>();
 
     public BuyCoinRecordsOnBottomUI(GameObject parent)
     {
@@ -32,6 +37,7 @@
         for (int i = 0; i < datas.Count; i++)
         {
             GameObject go = TGCommonFunc.InstantiatePrefab(ItemOnBottom, m_recordGrid.gameObject);
+            m_items.Add(go);
 
             UILabel Label_CostGoldNum = TGCommonFunc.GetComponentByName<UILabel>(go, "Label_CostGoldNum");
             Label_CostGoldNum.text = datas[i].m_goldNum.ToString();
@@ -56,8 +62,42 @@
         m_root.SetActive(true);
     }
 
+    // Shows only the given records. Rows left by earlier calls are removed first.
+    public void ReplaceRecordItems(List<BuyCoinRecordItemData> datas)
+    {
+        ClearRecordItems();
+        ShowRecordItems(datas);
+    }
+
+    // Removes every row and hides the root until records are shown again.
+    public void ClearRecordItems()
+    {
+        // Destroy nulls this field, which makes the call a no-op afterwards.
+        if (m_root == null)
+        {
+            return;
+        }
+
+        // Scroll back while the rows are still in place, so that the next set of records does not
+        // open at the old offset.
+        m_scrowView.ResetPosition();
+
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            // Object.Destroy only takes effect at the end of the frame. Until then the row has to
+            // be hidden and out of the grid, or the next layout could still give it a cell.
+            m_items[i].SetActive(false);
+            m_items[i].transform.parent = null;
+            Object.Destroy(m_items[i]);
+        }
+        m_items.Clear();
+        m_root.SetActive(false);
+    }
+
     public void Destroy()
     {
+        // The rows are children of the root and are destroyed along with it.
+        m_items.Clear();
         m_recordGrid = null;
         m_scrowView = null;
         if (m_root != null)
